When a click on an editor toolbar button is recorded wrongly, or recording fails with a bare null reference, nothing shows what the translator saw. Please have it write to the standard .NET trace output what it decided for each command: recorded as a toggle (with its on state and selection length), recorded as a plain click, or left unclaimed. It should warn when the button reports no command name, or when its enclosing form, its editor's element or the editor itself cannot be found. Never write the selected text itself. Recorded steps, return values and exceptions must stay as they are.

The translator takes several decisions while a user is recording, and at present it takes all of them silently. It picks the toggle branch or the plain click branch from the command name, it looks up the editor that owns the button, it reads the selection and the on state from the live page, and it returns false for anything that is not a click. Someone who ends up with an odd step, or with no step, has only the result to look at and must attach a debugger to learn which path was taken.

The weakest spot is the lookup through the form. The code asks for the enclosing HtmlForm, calls Find.ById on it with the EditorId the tool reports, and then goes straight to node.BaseElement. If the tool has no enclosing form, or no div carries that id, the lookups probably give null, and the next member access throws a NullReferenceException. Both failures look the same from outside, although one concerns the page structure and the other concerns the id.

The same applies one step later. By the time rEditor.SelectionText is read, rEditor may still be null, whichever toolbar mode led there. A single check just before that read covers every route into it, so I don't need a copy of the check in each mode. The warning includes IsNonDefaultToolBarMode, because the mode tells the reader which way of finding the editor to investigate.

The third quiet spot is the command name. The toggle test asks whether the joined string "Bold_Superscript_Subscript_Italic_Underline_StrikeThrough" contains the name. Every string contains the empty string, so a button with an empty name is handled as a formatting toggle. A null name makes Contains throw an ArgumentNullException. I want a warning before the test in both cases. Changing the test itself would change what gets recorded, which isn't wanted here, so I only make the case visible and extend the comment to say so.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference beyond one import, and lets whoever hosts the recorder attach a listener of their choice. A log file of our own would need a location and settings that nothing here provides. Putting better messages into thrown exceptions is also tempting, but it would change the exception types that reach the caller. A warning followed by the same failure gives the information without touching that contract.

Two small private helpers, TraceStep and TraceProblem, add the class name as a prefix and separate information from warnings. A listener with a filter can then keep the warnings and drop the routine messages. Names and ids go in as format arguments, never as part of the format string, so a brace in an editor id can't break the formatting. The Trace calls only take effect in builds that define TRACE; the project probably does, but that should be checked.

I don't want the selected text in the trace. It is whatever the user has highlighted in the editor, it can be long, and it may be private. Its length is enough to tell an empty selection from a real one. Since SelectionText might come back as null, the message writes the word null in that case and never reads Length from it. That way the diagnostics can't introduce a failure of their own.

Take a click on Bold with the word hello selected and the tool already on. Today this yields an EditorCommandAction built from the element, Bold, hello and true, and nothing else. With the change the same action is built from the same values, and the trace also receives "EditorCommandTranslator: recorded toggle 'Bold', on: True, selection length: 5." A click on Undo still gives the action with EditorSplitButtonActionType.Click, now accompanied by a message naming Undo as a plain click.

Now take a click on Italic whose tool reports the id editor1 while the form holds no such div. If the lookup gives null, today there is only the NullReferenceException from node.BaseElement. With the change a warning that no element with id 'editor1' was found for the 'Italic' button comes first, and then the same exception follows. I leave the original lookup expression untouched and read EditorId again only inside that warning. With a missing form, the exception therefore still arises at rtForm.Find, before the id is read at all.

A test should attach a listener and pin down one message for each outcome: a toggle, a plain click and a command that is not a click, with the return value and descriptor checked alongside so that the recording is shown to be unaffected. It should also assert that the selected text never appears in the output. The warning cases deserve a check that the message arrives before the exception and that the exception type is the one thrown today.

@@ -15,6 +15,7 @@
 using Telerik.WebAii.Controls.Html;
 using Telerik.WebAii.Design.Translators.Html.Common;
 using System;
+using System.Diagnostics;
 
 namespace Telerik.WebAii.Design.Translators.Html.Editor
 {
@@ -74,7 +75,13 @@
                 
                 // The command name is tested as a substring of this joined string. For example,
                 // "Italic" or "StrikeThrough" matches and takes the toggle branch, while "Undo"
-                // does not.
+                // does not. An empty name is contained in any string, so it takes the toggle branch
+                // as well. The warning makes such a button visible in the trace.
+                if (String.IsNullOrEmpty(commandName))
+                {
+                    TraceProblem("the clicked button reports no command name.");
+                }
+
                 if ("Bold_Superscript_Subscript_Italic_Underline_StrikeThrough".Contains(commandName))
                 {
                     RadEditor rEditor = null;
@@ -93,8 +100,24 @@
                         // EditorId the tool reports.
                         HtmlAnchor cmdTool = translatorLocatorElement.As<HtmlAnchor>();
                         HtmlForm rtForm = cmdTool.Parent<HtmlForm>();
+                        if (rtForm == null)
+                        {
+                            TraceProblem("no form encloses the '{0}' button, so its editor cannot be looked up.", commandName);
+                        }
+
                         var node = rtForm.Find.ById<HtmlDiv>(commandTool.EditorId);
+                        if (node == null)
+                        {
+                            TraceProblem("no element with id '{0}' was found for the '{1}' button.", commandTool.EditorId, commandName);
+                        }
+
                         rEditor = node.BaseElement.As<RadEditor>();
+                    }
+
+                    if (rEditor == null)
+                    {
+                        TraceProblem("the editor of the '{0}' button was not found (non-default toolbar mode: {1}).",
+                            commandName, commandTool.IsNonDefaultToolBarMode);
                     }
 
                     // The selection and the on/off state are read from the live page while
@@ -102,15 +125,22 @@
                     String selectedText = rEditor.SelectionText;
                     bool isOn = commandTool.IsOn;
                     recordedDescriptor = new EditorCommandAction(translatorLocatorElement, commandName, selectedText, isOn);
+
+                    // Only the length is traced, because the text itself is the user's content.
+                    TraceStep("recorded toggle '{0}', on: {1}, selection length: {2}.",
+                        commandName, isOn, selectedText == null ? "null" : selectedText.Length.ToString());
                 }
                 else
                 {
                     // Commands that are not toggles are stored as a click carrying only the
                     // command name.
                     recordedDescriptor = new EditorCommandAction(translatorLocatorElement, EditorSplitButtonActionType.Click, commandName);
+                    TraceStep("recorded '{0}' as a plain click.", commandName);
                 }
                 return true;
             }
+
+            TraceStep("left a command of type {0} unclaimed, only clicks are recorded.", command.BrowserCommandType);
             return false;
         }
 
@@ -130,6 +160,31 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Starts every trace message, so that the lines of this translator can be told apart.
+        /// </summary>
+        private const string TracePrefix = "EditorCommandTranslator: ";
+
+        /// <summary>
+        /// Traces a normal outcome of the translation.
+        /// </summary>
+        private static void TraceStep(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Traces something unexpected on the page. It only reports and does not stop the
+        /// translation.
+        /// </summary>
+        private static void TraceProblem(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
+        }
+        #endregion
+
         public override Type[] ControlActionTypes
         {
             get
